ReferencedElement forwards HasBeenChanged and HasBeenRemoved from both its entity reference and its value type reference. It does this through two pairs of private handlers whose bodies are identical. The entity and value type versions differ only in their names. Each version re-raises the event with the referenced element as sender and ignores which inner reference fired it.

The duplication makes binding and unbinding harder to read. It also leaves room for the two copies to drift apart. The forwarding should go through one handler per event, and listeners must see exactly the same events, senders and counts as today.

Today the class has `Entity_HasBeenChanged` and `ValueType_HasBeenChanged`, and both do nothing but `this.HasBeenChanged.RaiseEvent(this)`. `Entity_HasBeenRemoved` and `ValueType_HasBeenRemoved` likewise both do only `this.HasBeenRemoved.RaiseEvent(this)`. Neither pair looks at `sender` or `e`. The split by source tells a reader nothing. Instead it suggests that entity and value type changes are handled differently, when they are not. `BindEvents` and `UnbindEvents` then have to name four handlers where two would do. Anyone who later changes how one of these events is re-raised has to remember to change the twin as well.

The clearer form is one handler per forwarded event, subscribed to both inner references. I will name them after the role they play, `Element_HasBeenChanged` and `Element_HasBeenRemoved`. A single instance method subscribed to two different events on two different objects is an ordinary pattern. Each `+=` adds an entry to that event's own invocation list. Each `-=` with the same method group on the same instance removes exactly that entry. Sharing the method therefore does not tie the two subscriptions together. Unbinding the entity reference cannot touch the value type reference's list, and the reverse holds too.

I am leaving the typed forwarders alone on purpose: `Entity_EntityChanged`, `ValueType_ValueTypeChanged` and the two `ContainedStringPropertyChanged` handlers. The first two belong to different events with different argument types, so they cannot be merged in any case. The `ContainedStringPropertyChanged` pair passes the original sender straight through. There the per-source name at least documents which inner reference produced the sender that listeners receive. The `HasBeenChanged` and `HasBeenRemoved` handlers, by contrast, replace the sender with `this`. For those two the source really makes no difference, and that is why they are the ones to fold together.

I also considered a helper that takes a flag and does either `+=` or `-=`. C# event syntax does not parameterise that way without passing delegates around. That would be more awkward than the two explicit blocks in `BindEvents` and `UnbindEvents`, which already mirror each other line by line and are easy to check against each other.

To see that behaviour stays the same, take an element whose entity and value type are both set, with events bound. When the entity reference raises `HasBeenChanged`, the current code runs `Entity_HasBeenChanged`, and listeners on the element get one `HasBeenChanged` with the element as sender. After the change, `Element_HasBeenChanged` runs and produces the same single raise with the same sender. When the value type reference raises `HasBeenRemoved`, the current code runs `ValueType_HasBeenRemoved`. After the change it runs `Element_HasBeenRemoved`, and in both cases the element raises `HasBeenRemoved` once with itself as sender. Probably other classes, such as the field source that subscribes to the element's `HasBeenChanged`, only use the public events, which keep their names and signatures.

Edge cases are unchanged because the guards stay as they are. `_eventsBound` still prevents double subscription, so each inner event still has exactly one entry for the shared handler, and a forwarded event still fires once. The value type subscriptions remain under `ReferencedValueType != null` rather than `NoValueType`. A value type reference without a value type therefore still gets the handlers, just as before. `UnbindEvents` uses the same test, so it removes exactly what `BindEvents` added.

Only the subscription lines in `BindEvents` and `UnbindEvents` change, plus the handler region. I will put a short comment in `BindEvents` explaining why both references point at the same two handlers. I will also write the handlers' doc comments so they describe both sources, which keeps the existing summaries from becoming false. The comment about re-raising with this instance as sender is already in the value type removal handler, so it stays in the shared removal handler, where it still holds.

A test should bind an element that has both references and trigger `HasBeenChanged` and `HasBeenRemoved` on each inner reference, probably by changing or removing the underlying model objects. It should assert one raise per trigger with the element as sender. After `UnbindEvents`, the same triggers should produce no raise. Calling `BindEvents` twice should still yield exactly one raise per trigger.

@@ -429,9 +429,11 @@
 				this.ReferencedValueType.BindEvents();
 			}
 			// now start binding to the events raised by the non-period member, containing pointers to the model objects.
-			this.ReferencedEntity.HasBeenChanged += Entity_HasBeenChanged;
+			// HasBeenChanged and HasBeenRemoved use one shared handler each for the entity and the
+			// value type reference, as both are re-raised with this instance as sender.
+			this.ReferencedEntity.HasBeenChanged += Element_HasBeenChanged;
 			this.ReferencedEntity.EntityChanged += Entity_EntityChanged;
-			this.ReferencedEntity.HasBeenRemoved += Entity_HasBeenRemoved;
+			this.ReferencedEntity.HasBeenRemoved += Element_HasBeenRemoved;
 			this.ReferencedEntity.ContainedStringPropertyChanged += Entity_ContainedStringPropertyChanged;
 			// This tests the reference object itself, not NoValueType. A value type reference that
 			// points to no value type still gets these handlers, even though its own BindEvents
@@ -439,8 +441,8 @@
 			if(this.ReferencedValueType!=null)
 			{
 				this.ReferencedValueType.ValueTypeChanged += ValueType_ValueTypeChanged;
-				this.ReferencedValueType.HasBeenChanged += ValueType_HasBeenChanged;
-				this.ReferencedValueType.HasBeenRemoved += ValueType_HasBeenRemoved;
+				this.ReferencedValueType.HasBeenChanged += Element_HasBeenChanged;
+				this.ReferencedValueType.HasBeenRemoved += Element_HasBeenRemoved;
 				this.ReferencedValueType.ContainedStringPropertyChanged += ValueType_ContainedStringPropertyChanged;
 			}
 			_eventsBound = true;
@@ -464,17 +466,17 @@
 				this.ReferencedValueType.UnbindEvents();
 			}
 			// now start unbinding to the events raised by the non-period member, containing pointers to the model objects.
-			this.ReferencedEntity.HasBeenChanged -= Entity_HasBeenChanged;
+			this.ReferencedEntity.HasBeenChanged -= Element_HasBeenChanged;
 			this.ReferencedEntity.EntityChanged -= Entity_EntityChanged;
-			this.ReferencedEntity.HasBeenRemoved -= Entity_HasBeenRemoved;
+			this.ReferencedEntity.HasBeenRemoved -= Element_HasBeenRemoved;
 			this.ReferencedEntity.ContainedStringPropertyChanged -= Entity_ContainedStringPropertyChanged;
 			// This uses the same test as BindEvents, so exactly the handlers added there are
 			// removed.
 			if(this.ReferencedValueType!=null)
 			{
 				this.ReferencedValueType.ValueTypeChanged -= ValueType_ValueTypeChanged;
-				this.ReferencedValueType.HasBeenChanged -= ValueType_HasBeenChanged;
-				this.ReferencedValueType.HasBeenRemoved -= ValueType_HasBeenRemoved;
+				this.ReferencedValueType.HasBeenChanged -= Element_HasBeenChanged;
+				this.ReferencedValueType.HasBeenRemoved -= Element_HasBeenRemoved;
 				this.ReferencedValueType.ContainedStringPropertyChanged -= ValueType_ContainedStringPropertyChanged;
 			}
 			_eventsBound = false;
@@ -606,11 +608,11 @@
 
 		#region Event handlers
 		/// <summary>
-		/// Handles the HasBeenRemoved event of the valueTypeModelElement object.
+		/// Handles the HasBeenRemoved event of both the entityModelElement and the valueTypeModelElement object.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-		private void ValueType_HasBeenRemoved(object sender, EventArgs e)
+		private void Element_HasBeenRemoved(object sender, EventArgs e)
 		{
 			// HasBeenChanged and HasBeenRemoved are re-raised with this instance as sender.
 			// Listeners therefore see the referenced element, not the inner reference.
@@ -619,11 +621,11 @@
 
 
 		/// <summary>
-		/// Handles the HasBeenChanged event of the of the valueTypeModelElement object.
+		/// Handles the HasBeenChanged event of both the entityModelElement and the valueTypeModelElement object.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-		private void ValueType_HasBeenChanged(object sender, EventArgs e)
+		private void Element_HasBeenChanged(object sender, EventArgs e)
 		{
 			this.HasBeenChanged.RaiseEvent(this);
 		}
@@ -642,17 +644,6 @@
 
 
 		/// <summary>
-		/// Handles the HasBeenRemoved event of the entityModelElement object.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-		private void Entity_HasBeenRemoved(object sender, EventArgs e)
-		{
-			this.HasBeenRemoved.RaiseEvent(this);
-		}
-
-
-		/// <summary>
 		/// Handles the EntityChanged event of the ReferencedEntity object.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -664,17 +655,6 @@
 
 
 		/// <summary>
-		/// Handles the HasBeenChanged event of the of the entityModelElement object.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-		private void Entity_HasBeenChanged(object sender, EventArgs e)
-		{
-			this.HasBeenChanged.RaiseEvent(this);
-		}
-
-
-		/// <summary>
 		/// Handles the ContainedStringPropertyChanged event of the of the entityModelElement object.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
